An EHR_RUS_BH0V044C0P entry can only be asked for by its primary key. Code that holds the IdEHR number has no supported way to get from that number to an entry, even when the entries are already in memory. It has to loop over them, unwrap the field and deal with unset values itself. Passing the number as the primary key compiles, but it means something else. Please make it possible to pick an entry by IdEHR from entries that are already loaded, with clear behaviour when nothing matches or when different entries share the number. Existing lookups must keep working unchanged.

The class identifies an entry in two ways, by its key and by its integer IdEHR, but only the key works as a way in. GetInstance takes a primaryKey, and the IdEHR property merely hands back the IntField of an object the caller already has. Going from a number to an entry is therefore left to each caller.

The signature of that GetInstance makes the gap easy to fall into. Its primaryKey parameter is a plain object, and its comment says that the key is passed on without any check. A caller who holds IdEHR 7 can write GetInstance(7), which compiles and treats 7 as a primary key. Whatever the lookup then does with an integer, it is not a search by IdEHR. I leave the method alone and state in its comment which value it expects and where to go with an IdEHR.

The natural first idea is a GetInstance variant that queries storage by IdEHR. I decide against it, because nothing in this class shows how to express such a query, and I would be guessing at the filtering API. An int overload of GetInstance would also capture calls that compile against the object parameter today and give them a new meaning. A separately named FindByIdEHR over entries that are already loaded avoids both problems and needs only the Fields collection.

Loaded entries are a realistic input. CDA_VRT_OOCYTES_INFO exposes a linked EHR_RUS_BH0V044C0P by casting a field value to this class, so code that walks such records ends up with a series of these objects. That also tells me what the series can look like: a link that is not filled in probably yields null, and several records can point to the same entry.

Comparing numbers requires the number itself, so I add IdEHRValue next to IdEHR. It returns int? and gives null when the field value is null or DBNull. I read it through Fields[aIdEHR].Value into an object, which is the way the CDA entity reads its link, instead of relying on the type that IntField declares for its own Value. Convert.ToInt32 then turns the boxed value into an int. The IdEHR property stays as it is, including its cast to IntField and the InvalidCastException that its comment describes.

Null has to remain distinct from zero here. If an unset field were reported as 0, a search for 0 would return an entry that has no number at all. With int?, the comparison entry.IdEHRValue != idEHR is true for an unset value, so such an entry is skipped whatever number is asked for. Null elements of the sequence are skipped in the same condition, before any member is accessed.

The next question is what to do when two matches turn up. Returning the first one would make the result depend on the order of the sequence, and a wrong reference entry in a medical document is hard to notice later. I prefer an InvalidOperationException whose text names the reference book and the number. A missing match is different: it is an ordinary answer, so the method returns null and the caller decides what that means.

Throwing on every second match would be too strict, though, because the same entry can legitimately occur several times. IsSameEntry therefore accepts the same reference, or two objects whose key values are equal, which covers an entry that was loaded twice as separate objects. Keys that are null or DBNull never count as equal, so two distinct objects without a key are not silently merged. The key comparison relies on Equals of the stored value, which for this key is probably a Guid and so compares by content.

Take a sequence of an entry A with IdEHR 3, a null, an entry B with IdEHR 7 and a second object with B's key and IdEHR 7. Today a caller who wants 7 has to write the loop by hand, and GetInstance(7) would offer 7 as a primary key. With the new method, FindByIdEHR(entries, 7) returns the first B object, because the second one has the same key. FindByIdEHR(entries, 5) returns null. If an entry C with another key and IdEHR 7 joins the sequence, the search for 7 throws with the text "EHR_RUS_BH0V044C0P: more than one entry has IdEHR = 7.".

The method has to walk the whole sequence even after a match, since otherwise it could not detect a conflicting entry. That costs a linear pass per call, which is acceptable for picking single entries. The parameter is IEnumerable of this class, so arrays, lists and iterators all fit, and the only new import is System.Collections.Generic. No instance field is added, so the serialized state of the class gains nothing.

Tests should pin down a single match, no match, a null element, an entry without IdEHR when 0 is searched for, the same entry given twice, and two different keys with the same number. The last case should check the exception type and that the number appears in the message. A small check of IdEHRValue for a set and an unset field completes this. The header and the class summary also need to mention the second way of finding an entry, because otherwise a reader would still take GetInstance for the only one.

@@ -4,8 +4,11 @@
  * properties and the static StepString identifiers, so a renamed attribute only needs its constant
  * changed. GetInstance asks the given Apartment or, with none, BaseObject, and casts the result to
  * this class. The KernelGetObject overrides build further objects of this same type.
+ * FindByIdEHR picks an entry by its IdEHR number out of entries that are already loaded; it does
+ * not query the storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -20,6 +23,7 @@
 {
 	/// <summary>
 	/// The federal reference book EHR_RUS_BH0V044C0P (an EHR reference book: key and IdEHR), as the CDA entities link it.
+	/// GetInstance looks an entry up by its key, FindByIdEHR by its IdEHR among loaded entries.
 	/// </summary>
 	[Serializable]
 	public class EHR_RUS_BH0V044C0P : EHRDataObject
@@ -32,6 +36,7 @@
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_BH0V044C0P";
 		public const string _Entity = "EHR.EHR_RUS_BH0V044C0P";
+		private const string DuplicateIdEHRMessage = "{0}: more than one entry has IdEHR = {1}.";
 		#endregion
 
 		#region Constructors
@@ -76,6 +81,20 @@
 		{
 			get { return (IntField)Fields[aIdEHR]; }
 		}
+
+		/// <summary>
+		/// The IdEHR number itself, or null while the field holds no value.
+		/// </summary>
+		public int? IdEHRValue
+		{
+			get
+			{
+				object value = Fields[aIdEHR].Value;
+				if (value == null || value is DBNull)
+					return null;
+				return Convert.ToInt32(value);
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -86,11 +105,47 @@
 
 		/// <summary>
 		/// The primary key is passed on as an object without any check here; with a null apartment
-		/// the lookup goes through BaseObject.
+		/// the lookup goes through BaseObject. The key is the EhrRusBh0v044c0pID value, not IdEHR;
+		/// to pick an entry by IdEHR use FindByIdEHR.
 		/// </summary>
 		public static EHR_RUS_BH0V044C0P GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_BH0V044C0P)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_BH0V044C0P)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Search among loaded entries
+		/// <summary>
+		/// Finds the entry with the given IdEHR among entries that are already loaded. Null elements
+		/// and entries without IdEHR are skipped, and an entry that occurs several times counts once.
+		/// Returns null if nothing matches.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Different entries have this IdEHR.</exception>
+		public static EHR_RUS_BH0V044C0P FindByIdEHR(IEnumerable<EHR_RUS_BH0V044C0P> entries, int idEHR)
+		{
+			EHR_RUS_BH0V044C0P found = null;
+			foreach (EHR_RUS_BH0V044C0P entry in entries)
+			{
+				if (entry == null || entry.IdEHRValue != idEHR)
+					continue;
+				if (found == null)
+					found = entry;
+				else if (!IsSameEntry(found, entry))
+					throw new InvalidOperationException(string.Format(DuplicateIdEHRMessage, ObjectDescription, idEHR));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Two objects are the same entry if their keys are equal; an unset key equals no other key.
+		/// </summary>
+		private static bool IsSameEntry(EHR_RUS_BH0V044C0P first, EHR_RUS_BH0V044C0P second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+			object firstKey = first.Fields[aEhrRusBh0v044c0pID].Value;
+			object secondKey = second.Fields[aEhrRusBh0v044c0pID].Value;
+			return firstKey != null && !(firstKey is DBNull) && firstKey.Equals(secondKey);
 		}
 		#endregion
 
